The example always builds its system from the first compatible template, with no way to pick another one. When the newest RobotWare has no compatible templates, indexing the empty list throws an unhandled exception instead of printing a clear message. The example should take an optional third argument naming the template, either by its listed name or its number. It should number the templates it lists, say which one it uses, and fail with a readable error and exit code 1 if nothing matches or there are no templates. Running with two arguments should still pick the first template.

Right now `Run` gathers the compatible templates of the newest RobotWare into a list, prints each one as "Template: " followed by its text, and passes `templates[0]` to both `SystemBuilderFactory.GetSystemBuilderForTemplate` and `CreateSystemFromTemplateAsync`. `Main` accepts exactly two arguments, so nothing about the choice of template can reach `Run`. The example is meant to show how a system is created from a template, yet it hard-codes the least interesting case, and anyone trying a different template has to edit the source.

The missing template list is a second, sharper gap. `TemplateSystems.GetCompatibleTemplates` can return no groups, or groups with no systems. Then `templates[0]` throws `ArgumentOutOfRangeException` inside the async method, and `Main` surfaces it through `.Result` as an `AggregateException` stack trace. Every other failure the program checks for prints to `Console.Error` and returns an exit code, as the missing-RobotWare branch does with 1. The empty-template case should behave the same way.

I add an optional third command-line argument. `Main` will accept two or three arguments, mention the optional one in the usage text, and pass either `args[2]` or null on to `Run`. In `Run` the listing prints each template with its zero-based number, as in "Template 0: ...", so the user has a short handle to type. A check for an empty list follows straight after the listing and returns 1 with a message. Selection starts at index 0. If a choice was given and it parses as an in-range number, that number is the index. Otherwise I look the choice up by name with `List.FindIndex`, comparing `ToString()` case-insensitively, because that is the same text the listing shows. A result of -1 leads to an error that points back at the printed list, and a "Using template: " line confirms the pick before the build starts.

I use `FindIndex` on the index rather than `FirstOrDefault` on the template on purpose. The element type comes from the template library, and I can't be sure it is a reference type, so a null test on the element might not compile. An index of -1 is unambiguous whatever the element type is. Accepting both a number and a name also beats accepting only names: template names can be long and may contain spaces that need quoting, while the number is always easy to type.

Some edge cases need care. A numeric choice that is out of range, such as "7" when three templates are listed, or negative, such as "-1", fails the range test and then falls back to the name lookup. That only matches if some template is literally called "7", and otherwise it returns -1 and produces the error. When the choice does not parse at all, `int.TryParse` leaves `index` at 0, but the name lookup always overwrites it, so an unknown name cannot quietly select template 0. With no third argument the code never enters the lookup and stays at index 0, which matches today's behaviour apart from the numbered listing and the extra confirmation line.

For example, suppose the compatible templates are A, B and C. With two arguments, the current code prints "Template: A", "Template: B", "Template: C" and builds from A. The new code prints "Template 0: A" through "Template 2: C", then "Using template: A", and builds from A. With a third argument of "1" or "b", it builds from B. With "x", it prints "No template named x; give one of the names or numbers listed above" to standard error and returns 1 without building anything. With an empty list, it now returns 1 with a message instead of throwing.

The top-of-file comment says the program creates a system from the first template, which becomes false, so I reword it to describe the optional choice. The builder lookup and the creation call use the chosen template in place of `templates[0]`. A test should pin down that two arguments still pick index 0, that a number and a case-differing name both select the right template, that an out-of-range number and an unknown name each return 1, and that an empty template list returns 1 without throwing.

@@ -1,6 +1,6 @@
-// The README's example: given a packages folder and a new system path, lists the installed Gandalf
-// RobotWare distributions, the template systems of the newest one, creates a system from the first
-// template and prints the created system's name and RobotWare version.
+// The README's example: given a packages folder, a new system path and optionally a template name or number,
+// lists the installed Gandalf RobotWare distributions, the template systems of the newest one, creates a system
+// from the chosen template (the first one by default) and prints the created system's name and RobotWare version.
 using System;
 using System.IO;
 using System.Linq;
@@ -25,17 +25,17 @@
 
     private static int Main(string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length < 2 || args.Length > 3)
         {
-            Console.Error.WriteLine("usage: Example.exe <packages folder> <new system path>");
+            Console.Error.WriteLine("usage: Example.exe <packages folder> <new system path> [<template name or number>]");
             return 2;
         }
         SynchronizationContext.SetSynchronizationContext(new UiContext());
         ExtensionManager.Instance.PackagesDirectory = args[0];
-        return Run(args[0], Path.GetFullPath(args[1])).Result;
+        return Run(args[0], Path.GetFullPath(args[1]), args.Length == 3 ? args[2] : null).Result;
     }
 
-    private static async Task<int> Run(string packagesFolder, string systemPath)
+    private static async Task<int> Run(string packagesFolder, string systemPath, string templateChoice)
     {
         foreach (var rpk in await GandalfRobotWareManager.GetRobotWaresAsync())
             Console.WriteLine($"RobotWare {rpk.Version} ({(rpk.IsUnpacked ? "unpacked" : "packed")})");
@@ -48,12 +48,29 @@
         }
         var robotWare = new RobotWareInfo(latest);
         var templates = TemplateSystems.GetCompatibleTemplates(robotWare).SelectMany(g => g.Systems).ToList();
-        foreach (var template in templates)
-            Console.WriteLine("Template: " + template);
+        for (var i = 0; i < templates.Count; i++)
+            Console.WriteLine($"Template {i}: {templates[i]}");
+        if (templates.Count == 0)
+        {
+            Console.Error.WriteLine("The newest RobotWare has no compatible template systems");
+            return 1;
+        }
+
+        // The template is chosen by its listed number or by its name; without a choice the first one is used.
+        var index = 0;
+        if (templateChoice != null && !(int.TryParse(templateChoice, out index) && index >= 0 && index < templates.Count))
+            index = templates.FindIndex(t => string.Equals(t.ToString(), templateChoice, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            Console.Error.WriteLine($"No template named {templateChoice}; give one of the names or numbers listed above");
+            return 1;
+        }
+        var template = templates[index];
+        Console.WriteLine("Using template: " + template);
 
         // The builder takes the system's name from after the last backslash.
         var builderPath = Path.GetDirectoryName(systemPath) + "\\" + Path.GetFileName(systemPath);
-        await SystemBuilderFactory.GetSystemBuilderForTemplate(templates[0]).CreateSystemFromTemplateAsync(templates[0], builderPath, robotWare);
+        await SystemBuilderFactory.GetSystemBuilderForTemplate(template).CreateSystemFromTemplateAsync(template, builderPath, robotWare);
 
         var info = SystemHelper.GetSystemInfo(systemPath);
         Console.WriteLine($"Created system {info.SystemName} with RobotWare {info.RobotWareVersion}");
